On the kernel smoothing page, the result type should be selectable only while the power is not "0". Today its enabled state is computed from the power held before the reply is applied, so it can contradict the power on screen. It also does not react when the user changes the power, until a reply arrives. Separately, a malformed engine reply can leave the page half updated and ignoring all further input. The result type should always match the shown power, and a reply that cannot be read should leave the page unchanged and usable.

OnParamsRefresh does several jobs in one pass, and the order of those jobs is the root of the trouble. It sets _loading, declares a deferred query over the reply, computes _output.IsEnabled, and only then calls setFromXML on each matched parameter, inside the Select that feeds _params.AddRange. The neighborhood model and the bandwidth's auto attribute are looked up later still. Reading, applying and deriving state are therefore interleaved, and two separate faults follow from that.

The first fault is the enabled state of the result type. The line _output.IsEnabled = _power._value != "0" runs before any setFromXML call, so it sees the power from before this reply. Suppose _power holds "1" and a reply carries "0" for it. The comparison is "1" != "0", so the result type is enabled, and afterwards the power becomes "0". The page then offers a result type next to a power that rules it out.

The opposite case is just as wrong. If _power holds "0" and the reply carries "1", the result type is disabled while the page shows a power of "1". In both cases the state is corrected only if another reply comes in, because only then does the comparison see the value that the previous reply brought. When the user has just chosen the power and the engine echoes it, the old and new values agree, which probably hides the mistake in ordinary use.

There is a related gap in Parameter_Changed. When the user picks a power, the handler clears _ready and sends the XML, but it leaves _output alone. Until the reply arrives, the result type reflects the earlier power. If the reply is an error, the shown parameters stay as they are, so a newly chosen "0" can sit beside an enabled result type for as long as the user leaves it there.

The second fault is what happens when a reply cannot be read. _loading becomes true near the start and false only on the last line, with nothing to restore it if something throws in between. SingleOrDefault throws InvalidOperationException when two model elements are named NeighbourSearch, and also when two elements match _bandwidth. A matched element list also needs a name attribute on every enum and value element, because the join reads its Value directly.

Take a reply with two NeighbourSearch models. Under the present lines the parameter values are applied and _params is replaced, then the lookup throws before NotifyPropertyChanged("Params") is reached. _loading stays true, and Parameter_Changed returns immediately whenever _loading is set. From then on no change by the user is sent, so the engine probably has no reason to send the good reply that would reset the flag. The page looks alive but does nothing.

I want to separate reading from applying. A small private class, engine_reply, takes the root element, the known parameters and the bandwidth parameter, and extracts everything in its constructor: the matched parameters with their text, the neighborhood model, and whether the bandwidth is still being optimized. Because it touches no page state, a reply that fails there fails before _loading is set and before any parameter has changed. With the two-model reply, the same exception still reaches the caller, but the values and the shown list stay as they were and later changes are still sent.

The applying step goes into its own method, apply_reply, which OnParamsRefresh calls inside a try block whose finally resets _loading. I need that even with the reading done first, since setFromXML or _nb.update could still throw on content they dislike; whether they do has to be checked in those types. In such a case some values may already be applied, and I do not attempt to undo them. What I guarantee there is that the handler does not stay switched off.

Within apply_reply the order becomes values, neighborhood, enabled state, shown list, readiness. With the earlier example, the power goes from "1" to "0" first, then "0" != "0" gives false and the result type is disabled. This relies on setFromXML storing its argument in _value, which is probably so, given that the present comparison reads that field to learn the current power. The rule itself moves to update_output_state, so that the user's change and the reply share one definition.

Moving only the IsEnabled line below the AddRange call would fix the first example, and a bare try/finally would release _loading. I prefer the fuller split because those two repairs would still leave a half-applied page after a bad model element. They would also keep the query deferred, so that its second run at the readiness check depends on nothing having changed meanwhile. A materialized list removes that dependency, and setFromXML stops being a side effect hidden in a projection.

In Parameter_Changed I call update_output_state before send_new_param, only when the sender is _power. That order is safe even if a reply were to be handled during the send, since the reply's own result would then come last. Setting IsEnabled probably raises PropertyChanged as well, but under a name other than "Value", "DisplayValue" or "auto_flag", so the switch should ignore it and no extra message should go out. I would confirm that in the parameter type.

Several details must stay as they are. Enum elements still come before value elements, unknown names are still dropped, and a parameter missing from the reply still disappears from the page. A missing NeighbourSearch model still passes null to _nb.update. Readiness is still false only when the auto attribute is exactly "true", so a reply without a bandwidth element still makes CanGo true. CreateMethodPage refers to this page through typeof, and the class name and its public members do not change.

Tests should pin down the power in both directions: "1" replaced by "0" must disable the result type after a single reply, and "0" replaced by "1" must enable it. A user change to "0" followed by an error reply should leave the result type disabled and CanGo false. For the malformed case, a reply with two NeighbourSearch models should throw, leave the values and the list unchanged, and a following user change should still be sent. A reply with auto="true" on the bandwidth should keep CanGo false, and one without that attribute should make it true.

@@ -2,8 +2,9 @@
  * Provides the kernel smoothing page. It keeps five kernel parameters in _all, all wired to one
  * change handler, but shows only the general label, the kernel function and the neighborhood until
  * the engine replies. Each change is sent as XML and clears _ready, so CanGo returns false.
- * OnParamsRefresh then rebuilds the shown list from the parameters named in the reply and checks
- * whether the bandwidth is still being optimized.
+ * OnParamsRefresh then reads the whole reply, applies its values, rebuilds the shown list from the
+ * parameters named in it and checks whether the bandwidth is still being optimized. The result type
+ * is enabled from the current power, both after a reply and as soon as the user changes the power.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
                 case "Value":
                 case "DisplayValue":
                 case "auto_flag":
+                    // The result type follows the power at once, without waiting for the reply.
+                    if (p == _power) update_output_state();
+
                     // Cleared before sending, so CanGo stays false until a reply without an error
                     // arrives.
                     _ready = false;
@@ -88,6 +92,14 @@
             }
         }
         public bool CanGo() { return _ready; }
+        /// <summary>
+        /// The result type is enabled only while the power is not "0". Call this after every change
+        /// of the power, whether it comes from the user or from a reply.
+        /// </summary>
+        private void update_output_state()
+        {
+            _output.IsEnabled = _power._value != "0";
+        }
         protected override void OnParamsRefresh(XElement root)
         {
             // An error reply leaves the shown parameters as they were and keeps CanGo false.
@@ -97,39 +109,72 @@
                 return;
             }
 
+            // Read in full before anything changes, so a malformed reply leaves the page as it was.
+            var reply = new engine_reply(root, _all, _bandwidth);
+
             _loading = true;
+            try
+            {
+                apply_reply(reply);
+            }
+            finally
+            {
+                // Otherwise Parameter_Changed would ignore the user from now on.
+                _loading = false;
+            }
+        }
+        private void apply_reply(engine_reply reply)
+        {
+            reply.Values.ForEach(it => it.Key.setFromXML(it.Value));
+            _nb.update(reply.NeighbourSearch, null);
 
-            // The join keeps only the reply elements whose name matches a parameter key, in reply
-            // order: enum elements first, then value elements. The query is deferred and runs
-            // again at the _ready check.
-            var ls = from e in root.Elements("enum").Concat(root.Elements("value"))
-                     join p in _all on e.Attribute("name").Value equals p.Key
-                     select new { p, e };
-
-            // The result type is enabled only while the power is not "0".
-            _output.IsEnabled = _power._value != "0";
+            // Must follow setFromXML: only now does _power hold the value from the reply.
+            update_output_state();
 
             // The shown list is rebuilt each time, so a parameter left out of the reply disappears
             // from the page.
             _params = new List<object> { _genaral };
-            _params.AddRange(ls.Select(it =>
-            {
-                it.p.setFromXML(it.e.Value);
-                return (object)it.p;
-            }));
+            _params.AddRange(reply.Values.Select(it => it.Key));
             _params.Add(_nb);
-            // SingleOrDefault passes null when the reply has no NeighbourSearch model, and it
-            // throws if there are two.
-            _nb.update(root.Elements("model").SingleOrDefault(it => it.Attribute("name").Value == "NeighbourSearch"), null);
             NotifyPropertyChanged("Params");
 
-            // CanGo becomes true unless the bandwidth value is marked auto="true". If the reply
-            // has no bandwidth element, the comparison is with null, and _ready is also true.
-            _ready = ls.SingleOrDefault(it => it.p == _bandwidth)?.e.Attribute("auto")?.Value != "true";
-
-            _loading = false;
+            // CanGo becomes true unless the engine is still optimizing the bandwidth.
+            _ready = !reply.Optimizing;
         }
         public override string ID { get { return sID; } }
         public override string Title { get { return ga_res.items["METHOD_LI"].name; } }
+
+        /// <summary>
+        /// The parts of one engine reply that the page uses. The constructor reads all of them and
+        /// changes no parameter, so it can throw without harm to the page.
+        /// </summary>
+        private sealed class engine_reply
+        {
+            /// <summary>
+            /// The named parameters with their new text: enum elements first, then value elements.
+            /// </summary>
+            public readonly List<KeyValuePair<paramBase, string>> Values;
+            /// <summary>
+            /// Null when the reply has no such model.
+            /// </summary>
+            public readonly XElement NeighbourSearch;
+            /// <summary>
+            /// True only if the bandwidth is marked auto="true"; false if the reply leaves it out.
+            /// </summary>
+            public readonly bool Optimizing;
+
+            public engine_reply(XElement root, List<paramBase> known, paramBase bandwidth)
+            {
+                // The join drops the elements whose name matches no parameter key.
+                var ls = (from e in root.Elements("enum").Concat(root.Elements("value"))
+                          join p in known on e.Attribute("name").Value equals p.Key
+                          select new { p, e }).ToList();
+
+                Values = ls.Select(it => new KeyValuePair<paramBase, string>(it.p, it.e.Value)).ToList();
+                // SingleOrDefault throws if there are two.
+                NeighbourSearch = root.Elements("model").SingleOrDefault(it => it.Attribute("name").Value == "NeighbourSearch");
+                Optimizing = ls.SingleOrDefault(it => it.p == bandwidth)?.e.Attribute("auto")?.Value == "true";
+            }
+        }
     }
 }
